When a follow, unfollow, approve or ignore request fails, the profile keeps showing the state it assumed when the button was tapped. A failed follow still looks followed, and a follow request that was never answered vanishes. After a failed request the profile should show the state it had before the tap, so the user sees the truth and can try again.

Both follow handlers set the buttons before the server has said anything. FollowAction calls SetFollowingStatus with the values a successful follow would give, UnfollowAction calls it with false and false, and both pass FollowUnfollowReturned as the callback. That callback returns straight away on an exception, a null response or an invalid one, so nothing undoes the guess. AnswerRequest has the same gap: it sets IncomingRequest to false, and its callback returns early on the same conditions.

Take a public account that is not followed, with Following and WaitingFollow both false. A tap on follow sets the status to (true, false). If the callback then gets an exception, the present guard returns and the profile goes on claiming the user is followed. With the new code the failure branch calls SetFollowingStatus(false, false), the pair read before the tap. For an incoming request, IncomingRequest goes from true to false on the tap and stays false after a failure today; afterwards it returns to true, so the request can be answered again.

I want to keep the immediate change, because it makes the button feel responsive; waiting for the answer would lose that. Reloading the relationship after a failure is another way, but it needs a second request just when the first has failed, probably for the same network reason. Remembering the earlier values costs nothing and works offline. They have to be read before the status changes and held per request, so I capture them in locals that the callback closes over instead of in fields. Follow and unfollow differ only in the action and the assumed pair, so one shared method, ChangeFollowing, does the remembering, the time stamp and the sending for both.

The present guard also lumps in a valid response that carries no FriendshipStatus. That is not a failure: the server accepted the request and merely did not describe the result, so going back would probably show the wrong state. I split that case off in both callbacks, and there the assumed state stays, as it does now. The time stamp is still written before the request goes out, whatever the outcome, and a valid answer with a status is handled as before. I add no error message, since the need is a truthful button and a new text would be a separate decision.

Tests should use a model whose SetRelationshipToUser calls back with an exception, then with an invalid response, and check Following and WaitingFollow after a follow on a public account, a follow on a private one, and an unfollow from both the following and the requested state. The last matters because the earlier pair there is (false, true), not simply the opposite of the new one. For AnswerRequest, IncomingRequest should be true again after a failure. A valid response without a status should leave the assumed state alone in every case.

@@ -357,27 +357,45 @@
                 return;
             }
 
-            this.SetFollowingStatus(!this.User.Private, this.User.Private);
+            this.ChangeFollowing(RelationshipAction.Create, !this.User.Private, this.User.Private);
+        }
+
+        private void UnfollowAction(object obj)
+        {
+            if (!this.UiOperations.NetworkAvailable)
+            {
+                this.UiOperations.ShowMessage(DisplayErrors.NetworkUnavailable);
+                return;
+            }
+
+            this.ChangeFollowing(RelationshipAction.Destroy, false, false);
+        }
+
+        /// <summary>
+        /// Shows the given state at once and sends the action; when the request fails, the state
+        /// from before the tap comes back.
+        /// </summary>
+        private void ChangeFollowing(RelationshipAction action, bool isFollowing, bool requested)
+        {
+            bool wasFollowing = this.Following;
+            bool wasRequested = this.WaitingFollow;
+            this.SetFollowingStatus(isFollowing, requested);
             RefreshTimeStamps["FollowUnFollow"] = DateTime.Now;
-            this.ApiModel.SetRelationshipToUser(this.User.Key, RelationshipAction.Create, this.FollowUnfollowReturned);
-        }
-
-        private void UnfollowAction(object obj)
-        {
-            if (!this.UiOperations.NetworkAvailable)
-            {
-                this.UiOperations.ShowMessage(DisplayErrors.NetworkUnavailable);
-                return;
-            }
-
-            this.SetFollowingStatus(false, false);
-            RefreshTimeStamps["FollowUnFollow"] = DateTime.Now;
-            this.ApiModel.SetRelationshipToUser(this.User.Key, RelationshipAction.Destroy, this.FollowUnfollowReturned);
-        }
-
-        private void FollowUnfollowReturned(FriendshipResponse response, Exception e)
-        {
-            if (e != null || response == null || !response.IsValid || response.FriendshipStatus == null)
+            this.ApiModel.SetRelationshipToUser(this.User.Key, action, (response, e) =>
+            {
+                if (e != null || response == null || !response.IsValid)
+                {
+                    this.SetFollowingStatus(wasFollowing, wasRequested);
+                    return;
+                }
+
+                this.FollowUnfollowReturned(response);
+            });
+        }
+
+        private void FollowUnfollowReturned(FriendshipResponse response)
+        {
+            if (response.FriendshipStatus == null)
             {
                 return;
             }
@@ -408,10 +426,18 @@
                 return;
             }
 
+            bool wasIncoming = this.IncomingRequest;
             this.IncomingRequest = false;
             this.ApiModel.SetRelationshipToUser(this.User.Key, action, (response, e) =>
             {
-                if (e != null || response == null || !response.IsValid || response.FriendshipStatus == null)
+                if (e != null || response == null || !response.IsValid)
+                {
+                    // Still unanswered, so the request shows again.
+                    this.IncomingRequest = wasIncoming;
+                    return;
+                }
+
+                if (response.FriendshipStatus == null)
                 {
                     return;
                 }
